Menu navigation always wraps: pressing down on the last button jumps to the first, and pressing up on the first jumps to the last. Some menus, such as short confirm lists or settings screens, should stop at either end instead. Designers want to choose this per menu in the inspector. Existing menus must keep wrapping exactly as they do now.

The selected index moves in UpdateSelectedButton. With a step of 1 it increments and resets to 0 once it reaches buttonArray.Length. With a step of -1 it decrements and resets to buttonArray.Length - 1 once it drops below 0. Both ends are hard-wired to wrap. The comment on isHorizontal even says that the flag "Does not control wraparound navigation", which admits there is nowhere to control it. That is the gap. No menu can be made to stop at its ends.

I want a serialized bool next to isHorizontal and startEnabled, so it is set per menu in the inspector like those two. Its default is true. Menus already saved in scenes do not carry the new field, so they keep the initializer value and go on wrapping. New menus wrap unless someone unticks the box. Nothing that callers use changes. ResetButtonMarker, Enable, Disable, PressButton and the public buttonArray behave as before. I keep the option in the wrap branches themselves rather than doing it in Update, for example by ignoring input at the ends. Update only turns raw input into a step of 1 or -1 and gates it with the repeat timer, and the bounds logic already lives in UpdateSelectedButton. Each overflow branch picks the wrapped value or the clamped value with a conditional.

Take three buttons with the selection on index 2 in a vertical menu, and a down press. Down gives negative y, so Update calls UpdateSelectedButton(1). Today the index becomes 3, which is at least buttonArray.Length, so it is reset to 0 and the marker jumps to the top. With wrapping off, the index is clamped to buttonArray.Length - 1, which is 2, and the marker stays on the last button. An up press on index 0 with wrapping off gives -1, which is clamped back to 0 instead of becoming 2.

At a clamped end the marker is still moved onto the same button and the timer is still reset to 0. So holding the direction just keeps the selection put, with the same 0.3 second cadence as before. That is harmless, and it matches the existing note that odd step values still move the marker and restart the delay. I extend that note to say so. The index invariant still holds without wrapping, because the clamp targets are exactly 0 and buttonArray.Length - 1. With a single button both paths give 0. I also rewrite the summary on selectedButton, which says the index wraps at both ends, and the isHorizontal comment, so neither states something that has become conditional or false.

A test should pin down both settings. On a three-button menu with wrapping on, one down step from index 2 lands on index 0. With wrapping off it stays on index 2, and PressButton on release then invokes the last button's onClick. With wrapping off, an up step from index 0 stays on index 0.

@@ -10,8 +10,8 @@
 public class MenuController : MonoBehaviour
 {
     /// <summary>
-    /// Wraps at both ends, so it always stays within 0..buttonArray.Length-1 while the array is
-    /// non-empty.
+    /// Wraps at both ends when wrapAround is set and stops at the first and last button otherwise,
+    /// so it always stays within 0..buttonArray.Length-1 while the array is non-empty.
     /// </summary>
     private int selectedButton; // The index, starting from zero, of the button that is currently selected.
     public GameObject[] buttonArray;
@@ -24,8 +24,9 @@
     private bool isEnabled = false;
 
     [Space]
-    [SerializeField] private bool isHorizontal; // True if the buttons are horizontal, false if they're vertical. Does not control wraparound navigation.
+    [SerializeField] private bool isHorizontal; // True if the buttons are horizontal, false if they're vertical. Wraparound is controlled by wrapAround.
     [SerializeField] private bool startEnabled;
+    [SerializeField] private bool wrapAround = true; // True to jump from the last button to the first and back, false to stop at either end.
 
     /// <summary>
     /// Gets the button transforms and the input dealer, and places the button marker.
@@ -91,19 +92,19 @@
 
     /// <summary>
     /// Any value other than 1 or -1 leaves the index unchanged but still moves the marker and
-    /// restarts the delay.
+    /// restarts the delay. The same holds at either end when wrapAround is off.
     /// </summary>
     private void UpdateSelectedButton(int positiveOrNegative)
     {
         if (positiveOrNegative == 1)
         {
             selectedButton++;
-            if (selectedButton >= buttonArray.Length) selectedButton = 0;
+            if (selectedButton >= buttonArray.Length) selectedButton = wrapAround ? 0 : buttonArray.Length - 1;
         }
         else if (positiveOrNegative == -1)
         {
             selectedButton--;
-            if (selectedButton < 0) selectedButton = buttonArray.Length - 1;
+            if (selectedButton < 0) selectedButton = wrapAround ? buttonArray.Length - 1 : 0;
         }
         MoveButtonMarker();
         timer = 0;
